The ninja builder only works if every global is added before any rule or build. Rule commands and build properties are substituted when they are appended. A global added afterwards is never applied to earlier rules. A build that uses such a rule then fails with a missing-key error, because its rule text no longer matches. Globals should be usable at any point before the file is rendered, and substitution should always use the full set. A build appended twice with the default flag set should also produce only one default line per output, not repeated lines.

Today the builder renders text as soon as something is appended. `AppendRuleIfNotPresent` calls `GetUnnamedNinjaRuleText`, which runs `ReplaceGlobalProperties` over the command line. It uses that substituted text as the key in `ruleToName` and appends the named text straight into `ruleStatements`. `AppendBuildIfNotPresent` calls `GetNinjaBuildText`, which substitutes every property value and writes the result into `buildStatements` or `aliases`. Whatever globals exist at that moment are baked into the output. Later globals have no effect on it.

The header comment already warns about this: the rule must come before the build, "and globals must not change in between". The comment above the rule lookup in `GetNinjaBuildText` gives the reason. The lookup re-renders the rule text, and if globals changed, the substituted command no longer equals the stored key, so `ruleToName[...]` throws. This is a real trap. `AppendGlobalFromCommonProperties` is public and could be called again after some rules or builds exist. A single extra global whose value appears in an earlier rule's command then breaks every later build that uses that rule.

Here is a concrete case. A rule has the command "clang -O2 -g -Wall" and is appended first. Then a global cflags1 = "-O2 -g -Wall" is added. `AppendProperty` keeps it because 7 + 3 = 10 is not greater than 12. The rule text stays "  command=clang -O2 -g -Wall". A build using that rule re-renders the key as "  command=clang ${cflags1}", since the longest name is 7 characters and the value is 12. The key is missing and the build throws. With deferred rendering, the rule comes out as "  command=clang ${cflags1}" and the build resolves to Rule1 as expected.

There is a second, smaller fault in the same place. `GetNinjaBuildText` appends the "default" lines to the `defaults` builder while it renders. `AppendBuildIfNotPresent` renders before it checks the `builds` dictionary. So a default build appended twice, which the "IfNotPresent" name invites, writes "default out/a.so" twice. `SortLines` sorts and drops blank lines but does not drop duplicates, so both lines reach the file. A conflicting build that then throws has also already added its default lines.

I want to separate identity from rendering. Rules and builds are stored when appended and rendered only in `ToString`. Identity has to be independent of which globals exist, so `GetUnnamedNinjaRuleText` and `GetNinjaBuildText` each take a flag that says whether to substitute. The keys in `ruleToName` and `builds` are computed without substitution. Substitution happens in `ToString`, where the complete list of globals is known. The default lines come from the stored builds at render time, so each stored default build contributes exactly one line per output.

Another option is to keep eager rendering and re-render everything whenever a global is added. That would keep state in two forms and need invalidation logic. A second option is to make `AppendProperty` throw once a rule exists. That only turns the crash into a clearer error and still forbids a sensible order. Storing the models and rendering once is simpler, and it matches the builder's job of producing one file at the end.

Rule names are still assigned at append time, in first-seen order, as `Rule{ruleIndex}` with `ruleIndex = ruleToName.Keys.Count + 1`. The stored list keeps each name next to its rule. Rendering therefore never needs a second key lookup for rules, and the order in the Rules section stays the append order. `ToString` prints each rule with a leading blank line and the placeholder replaced by its name, the same layout `ruleStatements` received before. Builds are rendered in append order into local builders named `buildStatements`, `aliases` and `defaults`. Because the locals keep those names, the interpolated file template does not change at all.

For the program's real caller, nothing visible changes except the duplicate default lines. That caller adds all directory and file globals, then calls `AppendGlobalFromCommonProperties`, then appends rules and builds, then calls `ToString` once. Globals never change after the first rule, so substituting in `ToString` uses exactly the set that eager substitution used. Every rule command and property comes out identical.

One subtle difference is how rules are deduplicated. Before, two rules whose raw commands differ but become equal after substitution would share a name. Now they get separate names, because the key is the raw text. That can only happen if a command already contains a literal "${cflags1}"-style reference to a generated name next to the expanded value, which a caller would not write. The conflict check in `AppendBuildIfNotPresent` is affected the same way. It compares unsubstituted texts, which differ exactly when the substituted ones do, apart from that same case.

Error behaviour otherwise stays as it is. A build whose rule was never appended still throws during `AppendBuildIfNotPresent`, because `GetNinjaBuildText(build, false)` still indexes `ruleToName`. Two different texts for one output still throw the same message. The unit test that expects an exception for conflicting builds keeps working. Phony builds still skip the lookup and still go to the aliases section.

Storing references instead of text means a model changed by the caller after appending would render in its changed form. Probably nothing mutates a `NinjaBuildCommand` after handing it over, since models are built and then passed straight through. That still needs a check. Rule names are safe regardless, because they are kept next to the stored rule rather than looked up again at render time. A build's rule is looked up again, so that lookup would fail if the caller altered the rule object.

`AppendGlobalFromCommonProperties` continues to call `ReplaceGlobalProperties` on values while it counts them, and that is unaffected. `ToString` also stays idempotent. Rendering reads only stored state and builds fresh local builders, so calling it twice gives the same text. Under the old code, the second call relied on `defaults` not growing in between.

Several comments become false and need rewording. The header needs to say that rules are deduplicated by text before substitution and that substitution happens in `ToString`. The `ruleToName` and `builds` summaries need the same point. The lookup comment in `GetNinjaBuildText` no longer depends on globals. The comment on rendering default lines moves to the new build rendering. The command comment has to mention the flag. The `ToString` summary should say that rendering happens there and that there is one default line per output of each stored default build.

Tests should pin down a few cases. First, append a rule, then add a global whose value appears in its command, then append a build. That must not throw, and the rendered rule must contain "${cflags1}". Second, with globals added first, compare against expected text for a few rules and builds, including a phony alias. Third, append a default build twice and expect a single "default" line. Finally, keep the test that two different texts for the same output throw, and the one that appending a build without its rule still fails.

@@ -3,9 +3,11 @@
  * and renders them in that order in ToString. Globals come first, either added directly or
  * promoted by AppendGlobalFromCommonProperties from values shared by several builds. Values added
  * as globals are later replaced by ${name} references inside rule commands and build properties.
- * Rules are deduplicated by their text and named Rule1, Rule2 and so on. A build looks up its
- * rule's name, so the rule must be appended before the build and globals must not change in
- * between. Builds are deduplicated by their outputs, and two different texts for one output throw.
+ * Rules are deduplicated by their text before substitution and named Rule1, Rule2 and so on. A
+ * build looks up its rule's name, so the rule must be appended before the build. Rules and builds
+ * are stored and only rendered in ToString, so the substitution uses every global added up to
+ * that point, including globals added after the rule or build. Builds are deduplicated by their
+ * outputs, and two different texts for one output throw.
  */
 using Google.Build.CPPTasks.Android.ObjectModels;
 using Google.VisualStudio.Android.Common;
@@ -22,24 +24,30 @@
     /// substitution.
     /// </summary>
     private StringBuilder globals = new StringBuilder();
-    private StringBuilder ruleStatements = new StringBuilder();
-    private StringBuilder buildStatements = new StringBuilder();
-    private StringBuilder aliases = new StringBuilder();
-    private StringBuilder defaults = new StringBuilder();
 
     private List<Tuple<string, string>> globalProperties =
         new List<Tuple<string, string>>();
 
     /// <summary>
-    /// Maps rule text rendered with the placeholder to its generated name, so identical rules share
-    /// one name.
+    /// Maps rule text rendered with the placeholder and without global substitution to its
+    /// generated name, so identical rules share one name whatever globals exist.
     /// </summary>
     private Dictionary<string, string> ruleToName = new Dictionary<string, string>();
     /// <summary>
-    /// Maps the space-joined outputs of each build to its full text so that repeated and
-    /// conflicting builds can be detected.
+    /// Distinct rules with their generated names in first-seen order. Their text is rendered in
+    /// ToString.
+    /// </summary>
+    private List<Tuple<string, NinjaBuildCommand.NinjaRule>> rules =
+        new List<Tuple<string, NinjaBuildCommand.NinjaRule>>();
+    /// <summary>
+    /// Maps the space-joined outputs of each build to its full text without global substitution
+    /// so that repeated and conflicting builds can be detected.
     /// </summary>
     private Dictionary<string, string> builds = new Dictionary<string, string>();
+    /// <summary>
+    /// Stored builds in append order. Their text and default lines are rendered in ToString.
+    /// </summary>
+    private List<NinjaBuildCommand> buildCommands = new List<NinjaBuildCommand>();
 
     public void AppendGlobalDirectoryProperty(string name, string directory) {
       AppendProperty(name, StringUtilities.EnsureTrailingBackslash(directory).ToForwardSlash());
@@ -138,7 +146,9 @@
       if (rule.IsPhony) {
         return;
       }
-      var unnamedRuleText = GetUnnamedNinjaRuleText(rule);
+      // The key is rendered without global substitution so that it does not depend on which
+      // globals exist yet.
+      var unnamedRuleText = GetUnnamedNinjaRuleText(rule, false);
       if (ruleToName.ContainsKey(unnamedRuleText)) {
         return;
       }
@@ -147,16 +157,16 @@
       // Rule3.
       var ruleIndex = ruleToName.Keys.Count + 1;
 
-      ruleStatements.AppendLine();
       var name = $"Rule{ruleIndex}";
       ruleToName[unnamedRuleText] = name;
-      var namedRuleText = unnamedRuleText.Replace(RULE_NAME_PLACEHOLDER, name);
-      ruleStatements.Append(namedRuleText);
+      // The text itself is rendered in ToString, once all globals are known.
+      rules.Add(Tuple.Create(name, rule));
     }
 
     public void AppendBuildIfNotPresent(NinjaBuildCommand build) {
-      var buildText = GetNinjaBuildText(build);
-      var outputStringBuilder = build.Rule.IsPhony ? aliases : buildStatements;
+      // Compared without global substitution, so the result does not depend on when globals are
+      // added.
+      var buildText = GetNinjaBuildText(build, false);
       var outputName = build.Outputs.JoinTo(" ");
       if (builds.ContainsKey(outputName)) {
         if (builds[outputName] != buildText) {
@@ -165,15 +175,22 @@
         return;
       }
       builds[outputName] = buildText;
-      outputStringBuilder.Append(buildText);
-    }
-
-    /// <summary>
-    /// Each section is trimmed of leading and trailing line breaks so that empty sections leave
-    /// only their headers. The defaults section is sorted so that the first default is the same
-    /// from run to run.
+      buildCommands.Add(build);
+    }
+
+    /// <summary>
+    /// Rules and builds are rendered here, so their commands and properties are substituted with
+    /// every global added so far. Each section is trimmed of leading and trailing line breaks so
+    /// that empty sections leave only their headers. The defaults section is sorted so that the
+    /// first default is the same from run to run, and it holds one line per output of each stored
+    /// default build.
     /// </summary>
     public override string ToString() {
+      var ruleStatements = RenderRules();
+      var buildStatements = new StringBuilder();
+      var aliases = new StringBuilder();
+      var defaults = new StringBuilder();
+      RenderBuilds(buildStatements, aliases, defaults);
       var fileContent = $@"
 # Generated by Android Game Development Extension
 # Schema-Version=1
@@ -209,6 +226,38 @@
 {SortLines(defaults.ToString())}".Trim('\r', '\n');
       // Ninja spec strictly mandates using DOS/Windows style line feeds.
       return fileContent + "\r\n";
+    }
+
+    /// <summary>
+    /// Renders the stored rules in first-seen order, each preceded by a blank line, with global
+    /// substitution applied to their commands.
+    /// </summary>
+    private StringBuilder RenderRules() {
+      var ruleStatements = new StringBuilder();
+      foreach (var namedRule in rules) {
+        ruleStatements.AppendLine();
+        var ruleText = GetUnnamedNinjaRuleText(namedRule.Item2, true);
+        ruleStatements.Append(ruleText.Replace(RULE_NAME_PLACEHOLDER, namedRule.Item1));
+      }
+      return ruleStatements;
+    }
+
+    /// <summary>
+    /// Renders the stored builds in append order with global substitution applied to their
+    /// properties. Phony builds go to the aliases and all others to the build statements. Each
+    /// output of a default build gets one default line.
+    /// </summary>
+    private void RenderBuilds(
+        StringBuilder buildStatements, StringBuilder aliases, StringBuilder defaults) {
+      foreach (var build in buildCommands) {
+        var outputStringBuilder = build.Rule.IsPhony ? aliases : buildStatements;
+        outputStringBuilder.Append(GetNinjaBuildText(build, true));
+        if (build.Default) {
+          foreach (var output in build.Outputs) {
+            defaults.AppendLine($"default {EscapeNinjaSpecialCharacters(output)}");
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -235,7 +284,11 @@
     /// identical text and can be matched before a name exists.
     /// </summary>
     private static string RULE_NAME_PLACEHOLDER = "[RULE NAME PLACEHOLDER]";
-    private string GetUnnamedNinjaRuleText(NinjaBuildCommand.NinjaRule rule) {
+    /// <summary>
+    /// With replaceGlobals unset the text serves as a key that does not change when globals are
+    /// added. With it set the text is what gets written to the file.
+    /// </summary>
+    private string GetUnnamedNinjaRuleText(NinjaBuildCommand.NinjaRule rule, bool replaceGlobals) {
       var ruleBuilder = new StringBuilder();
       if (!string.IsNullOrEmpty(rule.Comment)) {
         // Each comment line gets a "# " prefix, then is trimmed, so blank lines become a bare "#".
@@ -254,9 +307,10 @@
       var multiLineCommand =
           rule.Command.Trim().ToLines()
               .JoinTo("$" + Environment.NewLine);
-      // Only the command gets global substitution; the description and response-file content are
-      // written as given.
-      ruleBuilder.AppendLine(ReplaceGlobalProperties("  command=" + multiLineCommand));
+      // Only the command gets global substitution, and only when replaceGlobals is set; the
+      // description and response-file content are written as given.
+      var commandLine = "  command=" + multiLineCommand;
+      ruleBuilder.AppendLine(replaceGlobals ? ReplaceGlobalProperties(commandLine) : commandLine);
       ruleBuilder.AppendLine("  description=" + rule.Description);
       // A response file is written only when both its name and its content are set, and likewise
       // deps needs both Deps and DepFile.
@@ -274,7 +328,7 @@
       return ruleBuilder.ToString();
     }
 
-    private string GetNinjaBuildText(NinjaBuildCommand build) {
+    private string GetNinjaBuildText(NinjaBuildCommand build, bool replaceGlobals) {
       var buildBuilder = new StringBuilder();
 
       // The leading blank line separates consecutive statements in the output.
@@ -283,10 +337,9 @@
         buildBuilder.Append($"# {build.BuildComment}");
         buildBuilder.AppendLine();
       }
-      // The lookup re-renders the rule text, so it throws if the rule was never appended or if
-      // globals changed since it was, because the substituted command would no longer match the
-      // stored key.
-      var ruleName = build.Rule.IsPhony ? "phony" : ruleToName[GetUnnamedNinjaRuleText(build.Rule)];
+      // The lookup re-renders the rule text without substitution, so it throws if the rule was
+      // never appended but does not depend on which globals exist.
+      var ruleName = build.Rule.IsPhony ? "phony" : ruleToName[GetUnnamedNinjaRuleText(build.Rule, false)];
       buildBuilder.Append("build");
       var outputBuilder = new StringBuilder();
       foreach (var output in build.Outputs) {
@@ -318,14 +371,11 @@
 
       buildBuilder.AppendLine();
       foreach (var property in build.Properties.Keys) {
-        buildBuilder.AppendLine($"  {property}={ReplaceGlobalProperties(build.Properties[property])}");
-      }
-      // Adding the default lines happens while the text is being rendered, not when the build is
-      // stored.
-      if (build.Default) {
-        foreach (var output in build.Outputs) {
-          defaults.AppendLine($"default {EscapeNinjaSpecialCharacters(output)}");
-        }
+        var propertyValue = build.Properties[property];
+        if (replaceGlobals) {
+          propertyValue = ReplaceGlobalProperties(propertyValue);
+        }
+        buildBuilder.AppendLine($"  {property}={propertyValue}");
       }
       return buildBuilder.ToString();
     }
